After a command is sent to the unit, the only way to get its answer is to read until the unit pauses. An answer that comes with a pause in it is cut short, so callers have to guess how many reads they need. It should be possible to run one command and get its whole answer, without echo or prompt, as soon as the unit's prompt is back. The prompt should be taken from the login answer, and callers should be able to set it themselves. Leftover earlier output must not end up in the answer. A missing or unknown prompt must raise an error. Existing calls must behave as before.

The class can send a line and it can read, but nothing connects the two. WriteLine passes the command plus "\r\n" to Write and returns. Read then waits for the unit to start sending and computes quietUntil from QuietMs, so silence is its only sign that the unit is finished. Silence is a weak sign, because a unit that echoes a command at once and then works on it is silent in the middle of its answer.

Callers already have to live with this. One of them logs in, sends "getattr 36864, 803" and then joins the results of two Read calls before it looks for "The value in dec is: 40". Two reads are a guess: a unit that pauses twice would need three, and if the whole answer comes in one piece, the second read only waits in vain.

The unit does give a reliable sign, which is its command prompt. When the prompt is the last thing on the connection, the command is done. Login already receives that prompt, because it returns what Read yields after the password, but it passes the text on and remembers nothing. So I want Login to keep the prompt and a new method, Execute, to wait for it.

A longer silence limit would be the smaller change, but it would slow down every read and still fail for a command that thinks a little longer than the new limit. Making Read itself wait for the prompt is not acceptable either. The console relay prints whatever Read returns in a loop, and it should keep getting partial output. A separate method leaves Read and WriteLine with the meaning they have today.

Take the getattr command with the prompt "> " and a pause longer than QuietMs after the echo. Today the first Read returns "getattr 36864, 803\r\n", and the value only comes with the next call. With Execute, the first pass collects the same echo. Its last line is empty because the text ends in a line break, so the loop goes on. The second pass adds "The value in dec is: 40\r\n> ", the last line is now ">", and the method returns "The value in dec is: 40".

Execute needs one deadline for the whole command, while Read starts a fresh one from _timeoutMs on each call. I therefore move the waiting part of Read into ReadUntilQuiet, which takes the deadline as a parameter. Read still returns null when the client is not connected, and otherwise passes the same DateTime.Now.AddMilliseconds(_timeoutMs) that it computes now. Its result and its timing stay as they are.

The prompt is checked only after ReadUntilQuiet has returned, so it has to be followed by silence. That costs one quiet interval per command, but it protects against an output line that merely begins with the prompt characters and arrives in two parts. An output line that consists of the prompt alone and is followed by a pause would still end the answer early. I accept that, since nothing in the text tells the two cases apart.

Learning the prompt needs some care. A login answer of "Welcome\r\n> " gives ">" as its trimmed last line. A refused password probably gives something like "Login incorrect\r\nlogin: ", and "login:" must not be taken for a command prompt. FindPrompt therefore returns null for a last line that ends in a colon, and also for an empty last line. It accepts a null answer too, because Read can return null after the connection is lost.

The login answer can itself contain a pause, and then the text Login sees may end before the prompt. In that case Prompt stays null, or holds a piece of a status line. For this reason Prompt has a public setter, so a caller who knows the unit can assign the right value after Login. Making Login wait longer would change what its present callers receive and when, so I leave that alone.

Both kinds of failure should be visible. If no prompt is known, Execute throws InvalidOperationException before it sends anything, because waiting could never succeed. If the prompt does not come back in time, it throws IOException with the text received so far, in the same style as the "No password prompt from the unit: " error in Login. Returning the partial text instead would bring back the very uncertainty this method is meant to remove.

Output left over from earlier needs handling as well. Suppose one command runs out of time and its prompt arrives later. The next command would take that late prompt for its own and return the wrong answer. Execute therefore calls ParseTelnet with a StringBuilder it throws away before it writes the command, so that option requests among those bytes are still refused. Text that arrives after this point can still mix in, so a caller who hits a timeout is safer opening a new connection.

The returned text should be the answer and nothing else. StripEchoAndPrompt cuts everything after the last line break, which is the prompt, and drops the first line only if it equals the command. A unit that does not echo therefore loses nothing. Only line breaks are trimmed from the ends, so the indentation of the first answer line survives. A command that prints nothing gives an empty string, which differs clearly from the exception for a missing prompt.

There are limits I want to keep in mind. A command such as "reboot" probably never brings the prompt back, so WriteLine remains the right call for it. The deadline limits the wait for the unit to start sending, not a burst that is already running, so Execute can return somewhat after timeoutMs. A unit that sends without any pause would keep it reading, because the check comes only after silence.

Tests should use a local server that pauses longer than QuietMs between the echo and the value, and expect exactly "The value in dec is: 40" from one Execute call. Further cases should cover a unit without echo, a command without output, and a late prompt that is already waiting when the next command starts. A server that never sends the prompt should lead to IOException, and a refused login should leave Prompt null and make Execute throw InvalidOperationException. The existing getattr test with its two reads should pass unchanged.

@@ -1,6 +1,7 @@
 // Telnet client of the project (namespace of its users: the console relay Common/Program and
 // Services/TelnetAuthentificationService). Written from its callers: connect, log in with user
-// and password and get the unit's answer, read, write lines. Telnet option requests of the unit
+// and password and get the unit's answer, read, write lines. On top of that a single command can
+// be run and its whole answer fetched, up to the unit's prompt. Telnet option requests of the unit
 // are refused (plain line mode).
 using System;
 using System.IO;
@@ -26,6 +27,13 @@
             _stream = _client.GetStream();
         }
 
+        /// <summary>
+        /// What the unit shows when it is ready for a command. Login takes it from the end of the
+        /// unit's answer, or sets null when that ends in no command prompt; it can be set afterwards
+        /// for a unit whose prompt comes late. Blanks around it do not matter.
+        /// </summary>
+        public string Prompt { get; set; }
+
         public bool IsConnected
         {
             get { return _client.Connected; }
@@ -51,12 +59,42 @@
                     throw new IOException("No password prompt from the unit: " + text);
                 WriteLine(password);
 
-                return Read();
+                string answer = Read();
+                Prompt = FindPrompt(answer);
+                return answer;
             }
             finally
             {
                 _timeoutMs = previous;
             }
+        }
+
+        /// <summary>
+        /// Runs one command and returns the unit's whole answer, without the echoed command and the
+        /// prompt. Waits up to timeoutMs for the prompt to come back, also over pauses in the answer,
+        /// and throws an IOException when it does not. What the unit sent before is discarded.
+        /// </summary>
+        public string Execute(string command, int timeoutMs)
+        {
+            string prompt = (Prompt ?? "").Trim();
+            if (prompt.Length == 0)
+                throw new InvalidOperationException("The command prompt of the unit is not known.");
+
+            // A late status line or the prompt of a command that ran out of time is not part of
+            // this command's answer.
+            if (_client.Connected)
+                ParseTelnet(new StringBuilder());
+            WriteLine(command);
+
+            var text = new StringBuilder();
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (DateTime.Now < deadline && _client.Connected)
+            {
+                text.Append(ReadUntilQuiet(deadline));
+                if (LastLine(text.ToString()) == prompt)
+                    return StripEchoAndPrompt(text.ToString(), command);
+            }
+            throw new IOException("No command prompt from the unit: " + text);
         }
 
         public void WriteLine(string cmd)
@@ -80,8 +118,15 @@
         {
             if (!_client.Connected)
                 return null;
+            return ReadUntilQuiet(DateTime.Now.AddMilliseconds(_timeoutMs));
+        }
+
+        /// <summary>
+        /// Waits until the deadline for the unit to start sending, then reads until it stays silent.
+        /// </summary>
+        private string ReadUntilQuiet(DateTime deadline)
+        {
             var text = new StringBuilder();
-            DateTime deadline = DateTime.Now.AddMilliseconds(_timeoutMs);
             while (DateTime.Now < deadline && !_stream.DataAvailable && _client.Connected)
                 Thread.Sleep(10);
             DateTime quietUntil = DateTime.Now.AddMilliseconds(QuietMs);
@@ -112,6 +157,36 @@
                     break;
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The command prompt at the end of the unit's answer to the password; null when there is
+        /// none, or when the unit asks for the login again (':').
+        /// </summary>
+        private static string FindPrompt(string answer)
+        {
+            string line = LastLine(answer ?? "");
+            return line.Length == 0 || line.EndsWith(":") ? null : line;
+        }
+
+        /// <summary>What follows the last line break, trimmed; empty when the text ends in one.</summary>
+        private static string LastLine(string text)
+        {
+            return text.Substring(text.LastIndexOf('\n') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The text without its last line (the prompt) and, if the unit echoes, without the command
+        /// in its first line.
+        /// </summary>
+        private static string StripEchoAndPrompt(string text, string command)
+        {
+            string answer = text.Substring(0, text.LastIndexOf('\n') + 1).Trim('\r', '\n');
+            int lineEnd = answer.IndexOf('\n');
+            string firstLine = lineEnd < 0 ? answer : answer.Substring(0, lineEnd);
+            if (firstLine.Trim() == command.Trim())
+                answer = lineEnd < 0 ? "" : answer.Substring(lineEnd + 1);
+            return answer.Trim('\r', '\n');
         }
 
         /// <summary>Moves the available bytes into text; refuses every option the unit asks for.</summary>
